The start and end dots on the flight route line are built by two near-identical blocks of setup code. They differ only in grid column and horizontal alignment, so any change to the dot size or colour has to be made twice and the two can drift apart. The dots should be defined once.

Right now the route grid gets two `Ellipse` dots. Each one has its own block that sets `HeightRequest` and `WidthRequest` to 10, `VerticalOptions` to `Center`, and both `Shape.FillProperty` and `Shape.StrokeProperty` to the `AccentColor` resource. The only differences are that `startDot` goes in column 0 with `StartAndExpand` and `endDot` goes in column 2 with `EndAndExpand`. Each block also sets its properties in a slightly different order, which hides how alike the two are and makes it easy to tweak one dot and forget the other.

I want a single local function inside `InitializeComponent`, `CreateRouteDot(int column, LayoutOptions horizontalOptions)`. It builds the ellipse, sets the shared properties, places it in the given column and returns it. Each call site then becomes one `routeGrid.Children.Add(...)` line at the same point where the dot is added today. A local function keeps the helper next to the route layout it serves, and it can still call the instance method `FindStaticResource`. I also thought about moving both dots together and adding them in a loop. That would change the order of `routeGrid`'s children, and with it the drawing order relative to `StopsAndConenctionsDots` and `StopsAndConenctionsLabels`, so I keep the two insertion points where they are.

The result must stay exactly the same. For column 0 with `StartAndExpand`, the current code gives a 10×10 ellipse filled and stroked with `AccentColor`, centred vertically and in column 0. `CreateRouteDot(0, LayoutOptions.StartAndExpand)` produces exactly that. Likewise `CreateRouteDot(2, LayoutOptions.EndAndExpand)` matches the current `endDot`. The dots are never named or registered in the name scope, and their locals are not used after they are added. Dropping the `startDot` and `endDot` variables therefore affects nothing else. `FindStaticResource("AccentColor")` is still called twice per dot, so a missing resource still throws in the same place.

A layout test should check that `routeGrid` still has the line, then the start dot in column 0, the two stop grids, and the end dot in column 2, in that order. It should also check that each dot is 10×10 with the accent fill and stroke.

@@ -142,15 +142,22 @@
             line.SetValue(BoxView.ColorProperty, FindStaticResource("AccentColor"));
             routeGrid.Children.Add(line);
 
-            var startDot = new Ellipse();
-            Grid.SetColumn(startDot, 0);
-            startDot.HeightRequest = 10d;
-            startDot.SetValue(Shape.FillProperty, FindStaticResource("AccentColor"));
-            startDot.HorizontalOptions = LayoutOptions.StartAndExpand;
-            startDot.SetValue(Shape.StrokeProperty, FindStaticResource("AccentColor"));
-            startDot.VerticalOptions = LayoutOptions.Center;
-            startDot.WidthRequest = 10d;
-            routeGrid.Children.Add(startDot);
+            Ellipse CreateRouteDot(int column, LayoutOptions horizontalOptions)
+            {
+                var dot = new Ellipse
+                {
+                    HeightRequest = 10d,
+                    WidthRequest = 10d,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(dot, column);
+                dot.SetValue(Shape.FillProperty, FindStaticResource("AccentColor"));
+                dot.SetValue(Shape.StrokeProperty, FindStaticResource("AccentColor"));
+                return dot;
+            }
+
+            routeGrid.Children.Add(CreateRouteDot(0, LayoutOptions.StartAndExpand));
 
             StopsAndConenctionsDots.ColumnSpacing = 0d;
             Grid.SetColumn(StopsAndConenctionsDots, 1);
@@ -163,15 +170,7 @@
             StopsAndConenctionsLabels.HorizontalOptions = LayoutOptions.FillAndExpand;
             routeGrid.Children.Add(StopsAndConenctionsLabels);
 
-            var endDot = new Ellipse();
-            Grid.SetColumn(endDot, 2);
-            endDot.SetValue(Shape.FillProperty, FindStaticResource("AccentColor"));
-            endDot.HeightRequest = 10d;
-            endDot.HorizontalOptions = LayoutOptions.EndAndExpand;
-            endDot.SetValue(Shape.StrokeProperty, FindStaticResource("AccentColor"));
-            endDot.VerticalOptions = LayoutOptions.Center;
-            endDot.WidthRequest = 10d;
-            routeGrid.Children.Add(endDot);
+            routeGrid.Children.Add(CreateRouteDot(2, LayoutOptions.EndAndExpand));
             grid.Children.Add(routeGrid);
 
             labelsStack.Margin = new Thickness(16d, 0d);
